Argument failures in the two TestCaseScenarioStep revision lookups are hard to act on. A null wrapper or session raises a plain ArgumentException, the wrapper text names DomainEntityWrapper rather than TestCaseScenarioStep, and a reversed time range never says which times were passed. The lookup by revision point also goes ahead on a step that has no instance, while the time range lookup treats that as no revisions.

Null arguments should raise ArgumentNullException with accurate wording, a reversed range should report both times precisely, and a step without an instance should yield null. The documentation should state these outcomes.

Both lookups open with the same two guards, one for wrapper and one for session, and each throws a bare ArgumentException. The parameter name is passed correctly, but the type says only that some argument is wrong, not that it is null. The wrapper text is also misleading: it says "DomainEntityWrapper cannot be null." although the parameter is a TestCaseScenarioStep. Someone reading that in a log goes looking for a type that appears nowhere in the signature.

ArgumentNullException is the natural fit and it is a compatible one. It derives from ArgumentException, so any caller that catches ArgumentException today still catches these failures. Only code that compares the exact exception type or the full wrapper text would notice, and such code is probably rare. One trap deserves care: the two constructors take their strings in opposite order. ArgumentException takes message then parameter name, while ArgumentNullException takes parameter name then message. Swapping the type alone would compile and quietly put the text in ParamName.

Because the two pairs of guards are identical, I want them in one private method that both lookups call first. Correcting the wording in four separate throws would work too, but it leaves the same duplication that lets one copy drift from the other. The wrapper must still be tested before the session, since the comment in the first lookup promises that the exception names the first failing argument, starting with wrapper. The cost is one extra frame at the top of the stack trace, with the public lookup directly beneath it, which seems acceptable.

The more serious gap is in GetRevisionByRevisionPointId. After its checks it calls straight through wrapper.Instance without asking whether there is an instance. With a null Instance the result is probably a null reference failure, or some complaint from the called method about a value that the caller never passed directly. Either way the error does not explain that the step has nothing behind it. The time range lookup does consider this case and returns its empty list.

I considered throwing an InvalidOperationException for a step without an instance, which would be loud and clear. It would, however, make two neighbouring lookups disagree about the same state: one calling it an error, the other calling it no revisions. Null is already what the single lookup returns when it finds nothing, so it is the matching answer to the empty list. The drawback is that null now covers one more situation. The comment there speaks of two cases that callers cannot tell apart, and it has to speak of three.

The position of that check matters. It belongs after the argument checks, so a revision point of 0 is still refused with "RevisionPointId is not set." even when the step has no instance. The time range lookup has the same order: a reversed range throws before the instance is examined. Keeping argument errors first means a mistake in the call is not hidden by the state of the wrapper. The message for 0 already says what is wrong, so I leave it alone.

The reversed range message is the other weak one. It says "Start revision time can't be bigger than end date." and stops there, mixing time with date and omitting both values. Take a start of 14:00 and an end of 13:00 on 1 May 2024, both with unspecified kind. Today the reader gets only that fixed sentence plus the parameter name. With the values included, the text reads "Start revision time 2024-05-01T14:00:00.0000000 can't be later than end revision time 2024-05-01T13:00:00.0000000." and the mistake is obvious.

I choose the round-trip "o" format deliberately. A default rendering depends on the culture and drops fractions of a second, so a start that is a few milliseconds late could print as two identical times. The round-trip form also shows a Z for UTC and an offset for local times. That helps because comparing DateTime values ignores their kind, and a mix of local and UTC is a likely way to end up with a reversed range. The condition itself does not change: equal times still pass, and the exception remains an ArgumentException with startRevisionTime as its parameter.

The documentation on both methods currently has no word on exceptions or on what an empty answer means. Since those outcomes are what I am settling, I want them stated as exception and returns entries, with a short remark in the opening comment. The note beside the empty list can also mention that the single lookup answers the same case with null, so that a later maintainer does not alter one without the other.

Tests should pin down the exact type and ParamName for a null wrapper and a null session in both lookups, and that wrapper is reported when both are null. They should check that a step with a null Instance gives null for a nonzero revision point but still throws for 0. For ranges, a reversed pair should produce a message containing both times, including a pair that differs only by a millisecond, and an equal pair should not throw.

@@ -3,7 +3,9 @@
  * every one inside a time range. Both methods validate first and then query the wrapped instance
  * through the session. Each result is kept only when its SubtypeName is the full
  * TestCaseScenarioStep type name, and kept results are wrapped in new TestCaseScenarioStepRevision
- * objects sharing the caller's session.
+ * objects sharing the caller's session. Bad arguments raise ArgumentException, or its subclass
+ * ArgumentNullException when they are null. A wrapper without an instance has no revisions, so the
+ * lookups answer it with null or an empty list.
  */
 using System; 
 using System.Collections.Generic; 
@@ -20,19 +22,14 @@
         /// <summary> 
         /// 获取TestCaseScenarioStep在对应版本的实例 
         /// </summary> 
+        /// <returns>The revision, or null when the wrapper has no instance or no matching revision exists.</returns> 
+        /// <exception cref="ArgumentNullException">wrapper or session is null.</exception> 
+        /// <exception cref="ArgumentException">revisionPointId is 0.</exception> 
         public static TestCaseScenarioStepRevision GetRevisionByRevisionPointId(this TestCaseScenarioStep wrapper, RiaSession session, long revisionPointId) 
         { 
             // These checks run in a fixed order, so when several arguments are bad, the exception
             // names the first failing one, starting with wrapper.
-            if (wrapper == null) 
-            { 
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper"); 
-            } 
- 
-            if (session == null) 
-            { 
-                throw new ArgumentException("RiaSession cannot be null.", "session"); 
-            } 
+            ThrowIfWrapperOrSessionIsNull(wrapper, session); 
  
             // Only 0 is refused as an unset revision point; the lookup decides what any other
             // value means.
@@ -41,9 +38,16 @@
                 throw new ArgumentException("RevisionPointId is not set.", "revisionPointId"); 
             } 
  
+            // A wrapper without an instance has no revisions; the time range lookup answers the
+            // same case with an empty list.
+            if (wrapper.Instance == null) 
+            { 
+                return null; 
+            } 
+ 
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId); 
-            // Both a missing revision and one of a different subtype lead to null, so callers
-            // cannot tell these two cases apart from the return value.
+            // A missing instance, a missing revision and one of a different subtype all lead to
+            // null, so callers cannot tell these three cases apart from the return value.
             if(revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseScenarioStep") 
             {
                 return new TestCaseScenarioStepRevision(session, revision); 
@@ -55,27 +59,26 @@
         /// <summary> 
         /// 获取TestCaseScenarioStep给定查询时间段内的所有修订信息 
         /// </summary> 
+        /// <returns>The matching revisions; empty when there are none or the wrapper has no instance.</returns> 
+        /// <exception cref="ArgumentNullException">wrapper or session is null.</exception> 
+        /// <exception cref="ArgumentException">startRevisionTime is later than endRevisionTime.</exception> 
         public static IList<TestCaseScenarioStepRevision> GetRevisionsByRevisionTime(this TestCaseScenarioStep wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime) 
         { 
-            if (wrapper == null) 
-            { 
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper"); 
-            } 
- 
-            if (session == null) 
-            { 
-                throw new ArgumentException("RiaSession cannot be null.", "session"); 
-            } 
+            ThrowIfWrapperOrSessionIsNull(wrapper, session); 
  
             // A start later than the end throws, for example a start of 2 PM with an end of 1 PM;
             // equal times pass.
             if (startRevisionTime > endRevisionTime) 
             { 
-                throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime"); 
+                // The round-trip format keeps fractions of a second and the UTC or local marker, so
+                // the two times stay distinguishable in the message.
+                throw new ArgumentException( 
+                    string.Format("Start revision time {0:o} can't be later than end revision time {1:o}.", startRevisionTime, endRevisionTime), 
+                    "startRevisionTime"); 
             } 
             IList<TestCaseScenarioStepRevision> revisionList = new List<TestCaseScenarioStepRevision>(); 
             // Returning a fresh empty list here means callers can always iterate the result
-            // without a null check.
+            // without a null check; the single lookup answers the same case with null.
             if (wrapper.Instance == null) 
             { 
                 return revisionList; 
@@ -92,5 +95,19 @@
             } 
             return revisionList; 
         }
+ 
+        // Both lookups start with these guards, wrapper before session, so they fail alike.
+        private static void ThrowIfWrapperOrSessionIsNull(TestCaseScenarioStep wrapper, RiaSession session) 
+        { 
+            if (wrapper == null) 
+            { 
+                throw new ArgumentNullException("wrapper", "TestCaseScenarioStep cannot be null."); 
+            } 
+ 
+            if (session == null) 
+            { 
+                throw new ArgumentNullException("session", "RiaSession cannot be null."); 
+            } 
+        } 
     } 
 }
